The text options page handles bad settings and fonts poorly. A stored wait or opacity beyond its slider's range makes the page fail to load. A saved font that is not installed is silently swapped for another, whose name is then saved. Picking a font the dialog cannot use ends in an unhandled exception, and the untested-font warning never says which font it means.

Out-of-range values should load, and later save, as the nearest slider end. An unusable saved font should be marked as such and its setting kept until the player picks another. An unusable pick should give a clear error and change nothing. The warning should name the font.

LoadContent trusts Config.Current almost completely. Each numeric setting is divided by its step size and assigned straight to a TrackBar's Value, and that property throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. Only the opacity has any protection, and only at the bottom: a negative opacityStep becomes 0, while one that is too large still goes through. One bad number is enough to stop the whole page from loading, so the player cannot use this page to repair the very setting that is wrong.

Take a TextWait of 100. The present line computes 100 / 2 = 50 and assigns 50 to a bar whose steps run from 0 to 20, which throws. With the value held to the bar's range, the same input gives step 20, which UnloadContent writes back as 40. An opacity of 150 goes the same way: 30 today and an exception, 20 afterwards, saved as 100. A TextWait of -10 gives -5 and throws now, and becomes step 0 afterwards.

For values in range nothing should move. The comments already record that opacity 73 loads as step 14 and saves as 70, and that a page wait of 3000 loads as step 7 and saves as 2800. The division has to stay exactly as it is, with the limit applied to its result. I take the limits from the bar's own Minimum and Maximum and not from a literal, so the check cannot drift if someone resizes a slider. One small static helper, ToStep, serves all four bars and replaces the one-sided check on opacity.

I considered keeping an out-of-range number untouched on save, but the sliders are the page's only store for these values, and a negative opacity is already pulled to 0 and saved like that. Following that precedent at both ends is consistent, and the player sees the slider position that will be saved.

The font problem is quieter. The Font constructor that takes a family name does not fail when the family is missing; it substitutes a generic sans serif. LoadContent then puts font.Name, the substitute's name, into lblFontName, and UnloadContent saves the label text. If the saved name is "Foo" and Foo is not installed, merely opening and closing the options replaces "Foo" with the substitute's name, and nobody is told.

Comparing font.Name with the saved name would be a tempting way to spot the substitution, but it is unreliable. Japanese fonts carry localized names, so a font saved under one name can report another depending on the system language, and a perfectly good font would be flagged as missing. Constructing a FontFamily from the name is the better test: it throws ArgumentException when the family is not installed. Building the Font from that family also throws ArgumentException if the family lacks a regular style, so one catch covers both cases.

When that catch runs, the page still needs something to draw, so the preview and the dialog get a 22 point generic sans serif. The label reads "Foo（使用できません）". That text must never reach the config, which means the label can no longer double as the stored value. I keep the name to save in its own field, selectedFontName, and UnloadContent writes that. For "Foo" the config therefore still says "Foo" afterwards, and installing the font again restores it.

The new field brings a small trap: if UnloadContent ran without LoadContent before it, a null would be saved where today the label's initial text is. The options form calls both methods, probably in the natural order, but setting the field from lblFontName.Text in the constructor costs one line and keeps the present outcome either way. I prefer an inline marker over a message box during loading, because LoadContent presumably runs while the form is being set up and a popup there would be intrusive.

In btnChangeFont_Click, ShowDialog itself can throw. After the player presses OK, FontDialog converts the choice into a Font, and GDI+ refuses fonts it cannot handle, typically those that are not TrueType, with ArgumentException. Nothing catches that at present. I catch it around the call, show an error that says what kind of font to pick, and return. Since the conversion fails before the page touches its controls, the preview, the label and the name to be saved all stay as they were, just as with a cancel.

The confirmation for unlisted fonts speaks only of このフォント, although the dialog has already closed by then and the preview still shows the old font. Putting the chosen name into the text tells the player what they are agreeing to. The question, title and buttons stay the same. On refusal the page goes back to the saved font, as it does now, and that path has the same substitution weakness as LoadContent, so both should go through the same method.

Accepting a font happens in two places, the FontList match and the confirmation, and each now has to update the preview, the label and the saved name together. Forgetting the field in one of them would show one font and save another. SelectFont does all of it, and SelectSavedFont uses it too. It also reassigns the dialog's own font to itself on the accept paths, which is harmless.

A test should pin down that TextWait 100 and -10 load as steps 20 and 0 and save as 40 and 0, and that opacity 73 still saves as 70. For fonts, a name that does not exist should survive LoadContent followed by UnloadContent unchanged while the label carries the marker, and an installed font should show its plain name. The ShowDialog failure needs a manual check with a non-TrueType font, because the dialog is modal.

@@ -76,6 +76,9 @@
 		public CheckBox cbxUseCharacterTextColor;
 
 		private LinkLabel linkToCharacters;
+
+		// The font name that UnloadContent saves. lblFontName can show a notice along with it.
+		private string selectedFontName;
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -505,27 +508,24 @@
 			// Each track bar gets Value 20 before its ValueChanged handler is attached, so the
 			// designer label texts "40ミリ秒" and "8.0秒" stand in for the handlers' first output.
 			InitializeComponent();
+			selectedFontName = lblFontName.Text;
 		}
 
 		public void LoadContent()
 		{
-			// The size is fixed at 22 points, matching the dialog's MinSize and MaxSize of 22.
-			Font font = new Font(Config.Current.TextFont, 22f);
-			lblFontTest.Font = (this.fontDialog1.Font = font);
-			lblFontName.Text = font.Name;
+			SelectSavedFont();
 			this.cbxForceTextSkip.Checked = Config.Current.ForceTextSkip;
 			this.cbxStopTextSkipWithSelection.Checked = Config.Current.StopTextSkipWithSelection;
 			this.cbxStopAutoPlayWithSelection.Checked = Config.Current.StopAutoPlayWithSelection;
 			this.cbxUseCharacterTextColor.Checked = Config.Current.UseCharacterColorText;
 			// Integer division drops remainders: a stored opacity of 73 loads as step 14, and
 			// UnloadContent saves it back as 70.
-			int opacityStep = Config.Current.MessageFrameOpacity / 5;
-			this.trbMessageFrameOpacity.Value = ((opacityStep < 0) ? 0 : opacityStep);
+			this.trbMessageFrameOpacity.Value = ToStep(Config.Current.MessageFrameOpacity, 5, trbMessageFrameOpacity);
 			// TextWait 40 loads as step 20, and AutoPlayWaitForPage 3000 loads as step 7, which
 			// UnloadContent saves back as 2800.
-			this.trbTextWait.Value = Config.Current.TextWait / 2;
-			this.trbAutoPlayWaitForPage.Value = Config.Current.AutoPlayWaitForPage / 400;
-			this.trbAutoPlayWaitForLetter.Value = Config.Current.AutoPlayWaitForLetter / 2;
+			this.trbTextWait.Value = ToStep(Config.Current.TextWait, 2, trbTextWait);
+			this.trbAutoPlayWaitForPage.Value = ToStep(Config.Current.AutoPlayWaitForPage, 400, trbAutoPlayWaitForPage);
+			this.trbAutoPlayWaitForLetter.Value = ToStep(Config.Current.AutoPlayWaitForLetter, 2, trbAutoPlayWaitForLetter);
 			this.cbxUseSimpleTextOnSkipping.Checked = Config.Current.UseSimpleTextOnSkipping;
 			this.cbxUseSimpleTextWithSac.Checked = Config.Current.UseSimpleTextWithSac;
 			this.cbxNoUseHighQualityText.Checked = Config.Current.NoUseHighQualityText;
@@ -533,9 +533,8 @@
 
 		public void UnloadContent()
 		{
-			// The saved font is the label text, which btnChangeFont_Click changes only when a font
-			// is accepted.
-			Config.Current.TextFont = lblFontName.Text;
+			// An unusable saved font keeps its name here until the player accepts another one.
+			Config.Current.TextFont = selectedFontName;
 			Config.Current.ForceTextSkip = cbxForceTextSkip.Checked;
 			Config.Current.StopTextSkipWithSelection = cbxStopTextSkipWithSelection.Checked;
 			Config.Current.StopAutoPlayWithSelection = cbxStopAutoPlayWithSelection.Checked;
@@ -549,6 +548,39 @@
 			Config.Current.NoUseHighQualityText = cbxNoUseHighQualityText.Checked;
 		}
 
+		private void SelectFont(Font font)
+		{
+			lblFontTest.Font = (this.fontDialog1.Font = font);
+			lblFontName.Text = font.Name;
+			selectedFontName = font.Name;
+		}
+
+		private void SelectSavedFont()
+		{
+			string savedName = Config.Current.TextFont;
+			try
+			{
+				// FontFamily throws for a font that is not installed, while Font(string, float)
+				// would silently substitute another one. The size is fixed at 22 points, matching
+				// the dialog's MinSize and MaxSize of 22.
+				SelectFont(new Font(new FontFamily(savedName), 22f));
+			}
+			catch (ArgumentException)
+			{
+				// Preview with a stand-in, but keep the saved name and say that it is unusable.
+				SelectFont(new Font(FontFamily.GenericSansSerif, 22f));
+				lblFontName.Text = String.Format("{0}（使用できません）", savedName);
+				selectedFontName = savedName;
+			}
+		}
+
+		private static int ToStep(int value, int unit, TrackBar trackBar)
+		{
+			// TrackBar.Value throws outside the bar's range (steps 0 to 20 on this page), so such
+			// a setting loads as the nearest end.
+			return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value / unit));
+		}
+
 		private void cbxFadeBGMOnVoice_CheckedChanged(object sender, EventArgs e)
 		{
 		}
@@ -556,7 +588,17 @@
 		private void btnChangeFont_Click(object sender, EventArgs e)
 		{
 			// Cancelling the dialog leaves the preview and the name unchanged.
-			DialogResult dialogResult = fontDialog1.ShowDialog();
+			DialogResult dialogResult;
+			try
+			{
+				dialogResult = fontDialog1.ShowDialog();
+			}
+			catch (ArgumentException)
+			{
+				// Thrown when the chosen font cannot be used by GDI+, such as a non-TrueType font.
+				MessageBox.Show("選択されたフォントは使用できません。\nTrueTypeフォントを選択してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			if (dialogResult != DialogResult.OK)
 			{
 				return;
@@ -568,24 +610,20 @@
 				{
 					continue;
 				}
-				lblFontTest.Font = fontDialog1.Font;
-				lblFontName.Text = fontDialog1.Font.Name;
+				SelectFont(fontDialog1.Font);
 				return;
 			}
 			// Unlisted fonts need explicit confirmation.
-			dialogResult = MessageBox.Show("このフォントは開発元で動作検証が行われていません。\nそれでも使用しますか？", "警告", MessageBoxButtons.OKCancel);
+			dialogResult = MessageBox.Show(String.Format("フォント「{0}」は開発元で動作検証が行われていません。\nそれでも使用しますか？", fontDialog1.Font.Name), "警告", MessageBoxButtons.OKCancel);
 			if (dialogResult == DialogResult.OK)
 			{
-				lblFontTest.Font = fontDialog1.Font;
-				lblFontName.Text = fontDialog1.Font.Name;
+				SelectFont(fontDialog1.Font);
 			}
 			else
 			{
 				// On refusal, the dialog and preview revert to the font last saved in
 				// Config.Current.TextFont, not to a font accepted earlier on this page.
-				Font font = new Font(Config.Current.TextFont, 22f);
-				lblFontTest.Font = (this.fontDialog1.Font = font);
-				lblFontName.Text = font.Name;
+				SelectSavedFont();
 			}
 		}
 
